The cleanup code starts processes in the same way in many places. The pnputil /delete-driver call is written out twice, once for NVIDIA packages and once for AMD DriverStore packages. The hidden, redirected cmd.exe launch appears about ten times, eight of them as nearly identical blocks in the AMD Appx cleanup that differ only in the package name and whether a "(*)" line is logged. Any change to the wait, window handling or error swallowing now has to be made in every copy. I want each of these launch patterns written once, with identical commands, logging, order and timing.

The file launches external commands in two styles. The first is the pnputil driver removal. It takes the template "PNPUTIL /delete-driver \"UNINSTALLAMD\" /uninstall /force", swaps the placeholder for an .inf name, and runs it through cmd.exe with UseShellExecute off, CreateNoWindow on and WindowStyle Hidden. It waits up to 8000 ms, closes the handle and sleeps 200 ms, all inside a try with an empty catch. This code appears in step 2 of NVIDIACleanupGPUTimer for each NVIDIAOemPar entry, and again in AMDGraphicsCleanup for each .inf beside an amdkmdag.sys package, where the name comes from PublishedInfName. The two copies differ only in where the name comes from and in their comments.

The second style runs cmd.exe with standard output and error redirected and never read, waits 8000 ms and closes. The display.inf uninstall in step 7 uses it, as does the per-package Remove-AppxPackage call in AMDPackageCleanup. The heaviest use is the run of eight fixed-name removals after the registry scan, plus one extra unlogged removal of the AMDGraphicsProfile name with the _0a9344xs7nr4m suffix. Each of those nine blocks is an eleven-line try, plus any comments, that builds "Get-AppxPackage -Name X -AllUsers | Remove-AppxPackage -AllUsers" and wraps it as "/c powershell \"...\"". All but the extra one follow an if on a DelNNN flag that writes "] AMD Software: Removing Appx Package (*): X". Only the name and the flag change from block to block.

This is a maintenance problem. Changing the wait, the window settings or the handling of a hung child means editing nine near-copies in one method and two more elsewhere, and it is easy to miss one. It is also hard to check by reading that the nine blocks really match. The only way to know is to compare long lines character by character.

I plan three private helpers on the same partial class. RunPnpUtilDeleteDriver takes an .inf name and holds the template, the hidden-window process, the 8 second wait, the Close and the 200 ms sleep, inside the same swallowing try. RunHiddenCmdCommand takes the text that follows "/c " and runs it with the redirected settings, the 8 second wait and Close, also inside a swallowing try. RemoveAppxPackageByName takes a package name and a bool. It writes the "(*)" line only when the bool is true, then always passes the Get-AppxPackage pipeline, wrapped in powershell and double quotes, to RunHiddenCmdCommand.

I keep two process helpers instead of one because the existing launches really do differ. The pnputil loops set WindowStyle Hidden and do not redirect. The others redirect and do not set WindowStyle. A single helper with a switch could cover both, but then every caller would need a flag that means nothing to a reader. Two small helpers keep each existing ProcessStartInfo exactly as it is, so I don't have to argue that a property change is harmless.

The argument strings must come out byte for byte the same. For the fixed names, the helper builds "powershell \"Get-AppxPackage -Name " + name + " -AllUsers | Remove-AppxPackage -AllUsers\"", and RunHiddenCmdCommand adds "/c " in front. For AdvancedMicroDevicesInc-RSXCMCHAT that gives /c powershell "Get-AppxPackage -Name AdvancedMicroDevicesInc-RSXCMCHAT -AllUsers | Remove-AppxPackage -AllUsers", which matches the current Arguments. The per-package call passes "powershell \"" + cmd + "\"", the same wrapping it uses today. The display.inf call passes "pnputil /delete-driver display.inf /uninstall /force" and still becomes "/c pnputil ...". For an NVIDIAOemPar entry oem12.inf, both the old and new code run cmd.exe with /c PNPUTIL /delete-driver "oem12.inf" /uninstall /force, in a hidden window, followed by the 200 ms pause.

Order and logging must stay the same. The fixed-name calls keep the current sequence. RSXCMCHAT logs on Del001, AMDRadeonSoftware on Del002, 59462344778C5 on Del003 and AMDGraphicsProfile on Del004, then the suffixed AMDGraphicsProfile runs with false so it logs nothing. After that come AMDDisplayEnhance_0a9344xs7nr4m on Del005, AMDLink on Del006, AMDSoftware on Del007 and RSXCM on Del008. Each log line comes before its removal, as now. Take a machine whose registry scan found only AdvancedMicroDevicesInc-RSXCMCHAT_something. The loop logs that package and removes it, which sets Del001 and also Del008 through the RSXCM substring. The "(*)" lines for RSXCMCHAT and RSXCM then appear before their removals, and all nine fixed removals run, just as today. RegImport(Resources.RCRemoved) still follows them.

The main edge case is where exceptions are caught. In AMDGraphicsCleanup, PublishedInfName is evaluated inside the per-file try today. If it throws, only that file is skipped and the loop goes on. If I passed its result straight to the helper with no try around the call, an exception would reach the outer catch around the files loop and skip the rest of that folder's .inf files. So I keep the per-file try and catch at that call site, with only the helper call inside.

In the per-package Appx loop, I build the cmd string outside the helper's try. It is only Replace calls on the ToString of a string item, which does not throw, so nothing is lost. The helper still swallows failures from Process.Start and the other process calls, as the blocks do now.

A few small cleanups follow. With the pnputil text built inside the helper, argContent in NVIDIACleanupGPUTimer holds only the nvlddmkm lookup result in step 6. That step assigns it before reading it, so the variable stays, but its comment about step 2 becomes false and I correct it. In AMDGraphicsCleanup the local argContent becomes unused, so I drop it. Several comments move with the code: the placeholder note, the warning that a still-running pnputil is not killed, and the remark that redirected output is never read now sit on the helpers. The fixed-name comment explaining that removals run whether or not the flag is set stays at the call site, where a reader needs it. The AMD call site keeps its note about the published oemNN.inf name and the shared 8 second bound.

I leave some things alone. I keep the redirected-but-unread output, the fixed 8000 ms timeout and the lack of a kill on timeout, because this is a refactor and not a behaviour change. Step 2 of the timer keeps its loop and the GPUUninstallBool assignment, and step 7 keeps the flag reset and its counter handling. The only change to step 7 is that the try block becomes a single call.

No caller is affected. The helpers are private and new. AMDGraphicsCleanup and AMDPackageCleanup keep their public signatures, and other parts of the class call them as before. SACUtility.RegImport is untouched. The timer method's signature and the GPURemNum transitions do not change.

A test should check the exact argument string for each launch path: a plain .inf name, the display.inf call, a package name containing a single quote (still doubled), and each of the nine fixed names. It should also check that the "(*)" lines appear exactly when their flags are set, in the same order, and that the suffixed AMDGraphicsProfile removal never logs. With process launching intercepted, the run order across AMDPackageCleanup should be the same before and after.

@@ -39,8 +39,7 @@
         /// </summary>
         private void NVIDIACleanupGPUTimer(Object myObject, EventArgs myEventArgs)
 		{
-            // Reused as the pnputil command text in step 2 and as the nvlddmkm lookup result in
-            // step 6.
+            // Holds the nvlddmkm lookup result in step 6.
             string argContent;
             // devcon.exe under the startup folder's 7z subfolder gates the whole run; without it
             // the else branch cancels and restores the UI.
@@ -99,23 +98,7 @@
                             outputTextBox.AppendText(("[" + (DateTime.Now.ToString("HH:mm:ss") + ("] GPU: Uninstalling graphics driver *.Inf file: " + (NVIDIAOemPar.Items[a].ToString() + "\r\n")))));
 
 	
-	                        try
-	                        {
-                                argContent = "PNPUTIL /delete-driver \"UNINSTALLAMD\" /uninstall /force";
-                                // The placeholder in the template is swapped for the entry's text,
-                                // so the name ends up inside the quotes pnputil receives.
-                                argContent = argContent.Replace("UNINSTALLAMD", NVIDIAOemPar.Items[a].ToString());
-                                Process RegImp = new Process() { StartInfo = { UseShellExecute = false, CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden, FileName = "cmd.exe", Arguments = "/c " + argContent } };
-		                        RegImp.Start();
-                                // Waits at most 8 seconds. A pnputil that is still running is not
-                                // killed; Close only releases the handle.
-                                RegImp.WaitForExit(8000);
-                                RegImp.Close();
-                                Thread.Sleep(200);
-	                        }
-	                        catch
-	                        {
-	                        }
+                            RunPnpUtilDeleteDriver(NVIDIAOemPar.Items[a].ToString());
 	                    }
 
                         // Set only when at least one .inf was listed; step 7 reads it to decide
@@ -211,17 +194,7 @@
 
                         outputTextBox.AppendText(("[" + (DateTime.Now.ToString("HH:mm:ss") + ("] GPU: Uninstalling display.inf driver!" + "\r\n"))));
 
-                        try
-                        {
-                            // Output and error are redirected but never read.
-                            Process GFlush = new Process { StartInfo = { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true, FileName = "cmd.exe", Arguments = "/c pnputil /delete-driver display.inf /uninstall /force" } };
-                            GFlush.Start();
-                            GFlush.WaitForExit(8000);
-                            GFlush.Close();
-                        }
-                        catch
-                        {
-                        }
+                        RunHiddenCmdCommand("pnputil /delete-driver display.inf /uninstall /force");
 
                         GPUUninstallBool = false;
 
@@ -586,7 +559,6 @@
                     // also matches any path that merely contains this name.
                     if (AMDOemPar.Items[i].ToString().Contains("amdkmdag.sys"))
 					{
-                        string argContent;
                         // Cuts the last 13 characters, the 12 of "amdkmdag.sys" plus the backslash
                         // before it, leaving the package folder. Example:
                         // "...\FileRepository\pkg\amdkmdag.sys" becomes "...\FileRepository\pkg".
@@ -622,17 +594,11 @@
                                     }
                                     try
                                     {
-                                        argContent = "PNPUTIL /delete-driver \"UNINSTALLAMD\" /uninstall /force";
                                         // pnputil gets the published oemNN.inf name of the
-                                        // DriverStore .inf.
-                                        argContent = argContent.Replace("UNINSTALLAMD", PublishedInfName(files[j].ToString()));
-                                        Process RegImp = new Process { StartInfo = { UseShellExecute = false, CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden, FileName = "cmd.exe", Arguments = "/c " + argContent } };
-                                        RegImp.Start();
-                                        // The same 8 second bound and 200 ms pause as the NVIDIA
-                                        // step 2 loop.
-                                        RegImp.WaitForExit(8000);
-                                        RegImp.Close();
-                                        Thread.Sleep(200);
+                                        // DriverStore .inf, with the same 8 second bound and
+                                        // 200 ms pause as the NVIDIA step 2 loop. The lookup stays
+                                        // inside this try so a failure skips only this file.
+                                        RunPnpUtilDeleteDriver(PublishedInfName(files[j].ToString()));
                                     }
                                     catch
                                     {
@@ -702,20 +668,11 @@
                 {
                     outputTextBox.AppendText(("[" + (DateTime.Now.ToString("HH:mm:ss") + ("] AMD Software: Removing Appx Package: " + (AMDPkg.Items[i].ToString() + "\r\n")))));
 
-                    try
-                    {
-                        // The name goes inside a PowerShell single-quoted string, so single quotes
-                        // are doubled. Double quotes are dropped because the whole command is
-                        // wrapped in double quotes for cmd.
-                        string cmd = "Remove-AppxPackage -Package '" + AMDPkg.Items[i].ToString().Replace("'", "''").Replace("\"", string.Empty) + "' -AllUsers";
-                        Process GFlush = new Process { StartInfo = { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true, FileName = "cmd.exe", Arguments = "/c powershell \"" + cmd + "\"" } };
-                        GFlush.Start();
-                        GFlush.WaitForExit(8000);
-                        GFlush.Close();
-                    }
-                    catch
-                    {
-                    }
+                    // The name goes inside a PowerShell single-quoted string, so single quotes
+                    // are doubled. Double quotes are dropped because the whole command is
+                    // wrapped in double quotes for cmd.
+                    string cmd = "Remove-AppxPackage -Package '" + AMDPkg.Items[i].ToString().Replace("'", "''").Replace("\"", string.Empty) + "' -AllUsers";
+                    RunHiddenCmdCommand("powershell \"" + cmd + "\"");
 
                     // These flags only choose which "(*)" log lines appear below. They are plain
                     // substring tests, so a RSXCMCHAT package also sets Del008 through its RSXCM
@@ -763,19 +720,61 @@
             }
 
 
-            if (Del001 == true)
-			{
-                outputTextBox.AppendText(("[" + (DateTime.Now.ToString("HH:mm:ss") + ("] AMD Software: Removing Appx Package (*): AdvancedMicroDevicesInc-RSXCMCHAT" + "\r\n"))));
-            }
-
-
+            // Each fixed-name removal runs whether or not its flag is set. The flag decides only
+            // whether the "(*)" line is logged, so this covers packages the registry scan missed.
+            RemoveAppxPackageByName("AdvancedMicroDevicesInc-RSXCMCHAT", Del001);
+            RemoveAppxPackageByName("AdvancedMicroDevicesInc-2.AMDRadeonSoftware", Del002);
+            RemoveAppxPackageByName("AdvancedMicroDevicesInc-2.59462344778C5", Del003);
+            RemoveAppxPackageByName("AdvancedMicroDevicesInc-2.AMDGraphicsProfile", Del004);
+            // An extra removal of this suffixed name with no log line of its own; it runs every
+            // time.
+            RemoveAppxPackageByName("AdvancedMicroDevicesInc-2.AMDGraphicsProfile_0a9344xs7nr4m", false);
+            RemoveAppxPackageByName("AdvancedMicroDevicesInc-2.AMDDisplayEnhance_0a9344xs7nr4m", Del005);
+            RemoveAppxPackageByName("AdvancedMicroDevicesInc-2.AMDLink", Del006);
+            RemoveAppxPackageByName("AdvancedMicroDevicesInc-2.AMDSoftware", Del007);
+            RemoveAppxPackageByName("AdvancedMicroDevicesInc-RSXCM", Del008);
+
+
+            // Runs after all package removals, whether or not any AMD package was found.
+            RegImport(Resources.RCRemoved);
+
+
+
+
+
+        }
+
+
+
+        // Runs one pnputil /delete-driver call for the given .inf name through a hidden cmd.exe.
+        // Waits at most 8 seconds; a pnputil that is still running is not killed, Close only
+        // releases the handle. A 200 ms pause follows each finished call. Failures are swallowed.
+        private void RunPnpUtilDeleteDriver(string infName)
+        {
             try
             {
-                // Each fixed-name removal runs whether or not its flag is set. The flag decides
-                // only whether the line above is logged, so this covers packages the registry scan
-                // missed.
-                string cmd = "Get-AppxPackage -Name AdvancedMicroDevicesInc-RSXCMCHAT -AllUsers | Remove-AppxPackage -AllUsers";
-                Process GFlush = new Process { StartInfo = { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true, FileName = "cmd.exe", Arguments = "/c powershell \"" + cmd + "\"" } };
+                string argContent = "PNPUTIL /delete-driver \"UNINSTALLAMD\" /uninstall /force";
+                // The placeholder in the template is swapped for the given name, so the name ends
+                // up inside the quotes pnputil receives.
+                argContent = argContent.Replace("UNINSTALLAMD", infName);
+                Process RegImp = new Process { StartInfo = { UseShellExecute = false, CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden, FileName = "cmd.exe", Arguments = "/c " + argContent } };
+                RegImp.Start();
+                RegImp.WaitForExit(8000);
+                RegImp.Close();
+                Thread.Sleep(200);
+            }
+            catch
+            {
+            }
+        }
+
+        // Runs "cmd.exe /c" with the given command text without a window and waits at most 8
+        // seconds. Output and error are redirected but never read. Failures are swallowed.
+        private void RunHiddenCmdCommand(string command)
+        {
+            try
+            {
+                Process GFlush = new Process { StartInfo = { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true, FileName = "cmd.exe", Arguments = "/c " + command } };
                 GFlush.Start();
                 GFlush.WaitForExit(8000);
                 GFlush.Close();
@@ -783,164 +782,19 @@
             catch
             {
             }
-
-            if (Del002 == true)
+        }
+
+        // Removes an Appx package by exact name for all users. The "(*)" log line is written only
+        // when logRemoval is true; the removal runs either way.
+        private void RemoveAppxPackageByName(string name, bool logRemoval)
+        {
+            if (logRemoval == true)
             {
-                outputTextBox.AppendText(("[" + (DateTime.Now.ToString("HH:mm:ss") + ("] AMD Software: Removing Appx Package (*): AdvancedMicroDevicesInc-2.AMDRadeonSoftware" + "\r\n"))));
-            }
-
-
-            try
-            {
-                string cmd = "Get-AppxPackage -Name AdvancedMicroDevicesInc-2.AMDRadeonSoftware -AllUsers | Remove-AppxPackage -AllUsers";
-                Process GFlush = new Process { StartInfo = { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true, FileName = "cmd.exe", Arguments = "/c powershell \"" + cmd + "\"" } };
-                GFlush.Start();
-                GFlush.WaitForExit(8000);
-                GFlush.Close();
-            }
-            catch
-            {
-            }
-
-
-            if (Del003 == true)
-            {
-                outputTextBox.AppendText(("[" + (DateTime.Now.ToString("HH:mm:ss") + ("] AMD Software: Removing Appx Package (*): AdvancedMicroDevicesInc-2.59462344778C5" + "\r\n"))));
-            }
-
-
-            try
-            {
-                string cmd = "Get-AppxPackage -Name AdvancedMicroDevicesInc-2.59462344778C5 -AllUsers | Remove-AppxPackage -AllUsers";
-                Process GFlush = new Process { StartInfo = { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true, FileName = "cmd.exe", Arguments = "/c powershell \"" + cmd + "\"" } };
-                GFlush.Start();
-                GFlush.WaitForExit(8000);
-                GFlush.Close();
-            }
-            catch
-            {
-            }
-
-
-            if (Del004 == true)
-            {
-                outputTextBox.AppendText(("[" + (DateTime.Now.ToString("HH:mm:ss") + ("] AMD Software: Removing Appx Package (*): AdvancedMicroDevicesInc-2.AMDGraphicsProfile" + "\r\n"))));
-            }
-
-
-            try
-            {
-                string cmd = "Get-AppxPackage -Name AdvancedMicroDevicesInc-2.AMDGraphicsProfile -AllUsers | Remove-AppxPackage -AllUsers";
-                Process GFlush = new Process { StartInfo = { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true, FileName = "cmd.exe", Arguments = "/c powershell \"" + cmd + "\"" } };
-                GFlush.Start();
-                GFlush.WaitForExit(8000);
-                GFlush.Close();
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                // An extra removal of this suffixed name with no log line of its own; it runs
-                // every time.
-                string cmd = "Get-AppxPackage -Name AdvancedMicroDevicesInc-2.AMDGraphicsProfile_0a9344xs7nr4m -AllUsers | Remove-AppxPackage -AllUsers";
-                Process GFlush = new Process { StartInfo = { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true, FileName = "cmd.exe", Arguments = "/c powershell \"" + cmd + "\"" } };
-                GFlush.Start();
-                GFlush.WaitForExit(8000);
-                GFlush.Close();
-            }
-            catch
-            {
-            }
-
-
-            if (Del005 == true)
-            {
-                outputTextBox.AppendText(("[" + (DateTime.Now.ToString("HH:mm:ss") + ("] AMD Software: Removing Appx Package (*): AdvancedMicroDevicesInc-2.AMDDisplayEnhance_0a9344xs7nr4m" + "\r\n"))));
-            }
-
-
-            try
-            {
-                string cmd = "Get-AppxPackage -Name AdvancedMicroDevicesInc-2.AMDDisplayEnhance_0a9344xs7nr4m -AllUsers | Remove-AppxPackage -AllUsers";
-                Process GFlush = new Process { StartInfo = { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true, FileName = "cmd.exe", Arguments = "/c powershell \"" + cmd + "\"" } };
-                GFlush.Start();
-                GFlush.WaitForExit(8000);
-                GFlush.Close();
-            }
-            catch
-            {
-            }
-
-
-            if (Del006 == true)
-            {
-                outputTextBox.AppendText(("[" + (DateTime.Now.ToString("HH:mm:ss") + ("] AMD Software: Removing Appx Package (*): AdvancedMicroDevicesInc-2.AMDLink" + "\r\n"))));
-            }
-
-
-            try
-            {
-                string cmd = "Get-AppxPackage -Name AdvancedMicroDevicesInc-2.AMDLink -AllUsers | Remove-AppxPackage -AllUsers";
-                Process GFlush = new Process { StartInfo = { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true, FileName = "cmd.exe", Arguments = "/c powershell \"" + cmd + "\"" } };
-                GFlush.Start();
-                GFlush.WaitForExit(8000);
-                GFlush.Close();
-            }
-            catch
-            {
-            }
-
-
-            if (Del007 == true)
-            {
-                outputTextBox.AppendText(("[" + (DateTime.Now.ToString("HH:mm:ss") + ("] AMD Software: Removing Appx Package (*): AdvancedMicroDevicesInc-2.AMDSoftware" + "\r\n"))));
-            }
-
-
-            try
-            {
-                string cmd = "Get-AppxPackage -Name AdvancedMicroDevicesInc-2.AMDSoftware -AllUsers | Remove-AppxPackage -AllUsers";
-                Process GFlush = new Process { StartInfo = { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true, FileName = "cmd.exe", Arguments = "/c powershell \"" + cmd + "\"" } };
-                GFlush.Start();
-                GFlush.WaitForExit(8000);
-                GFlush.Close();
-            }
-            catch
-            {
-            }
-
-
-            if (Del008 == true)
-            {
-                outputTextBox.AppendText(("[" + (DateTime.Now.ToString("HH:mm:ss") + ("] AMD Software: Removing Appx Package (*): AdvancedMicroDevicesInc-RSXCM" + "\r\n"))));
-            }
-
-
-            try
-            {
-                string cmd = "Get-AppxPackage -Name AdvancedMicroDevicesInc-RSXCM -AllUsers | Remove-AppxPackage -AllUsers";
-                Process GFlush = new Process { StartInfo = { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true, FileName = "cmd.exe", Arguments = "/c powershell \"" + cmd + "\"" } };
-                GFlush.Start();
-                GFlush.WaitForExit(8000);
-                GFlush.Close();
-            }
-            catch
-            {
-            }
-
-
-            // Runs after all package removals, whether or not any AMD package was found.
-            RegImport(Resources.RCRemoved);
-
-
-
-
-
+                outputTextBox.AppendText(("[" + (DateTime.Now.ToString("HH:mm:ss") + ("] AMD Software: Removing Appx Package (*): " + name + "\r\n"))));
+            }
+
+            RunHiddenCmdCommand("powershell \"Get-AppxPackage -Name " + name + " -AllUsers | Remove-AppxPackage -AllUsers\"");
         }
-
-
 
         //--- END AMD EXTRA---
     };
